The campaign tests check that things open on Home, but never that they close again. The mission list is taken to its event tab and left there, so a tab that keeps the event missions on show after the player goes back would pass. The banner's hero is tapped open over a mask that is said to close it, yet nothing taps that mask. Please cover the way back in both tests: the normal missions are listed again without the event's, and the hero's information closes on its mask and can be opened once more. Every present check should stay.

Both tests stop halfway through what a player does. The mission test takes its last screen right after TabList[1] is clicked and checks that the event missions are listed and that m_NormalGrid is absent. The banner test taps HomeIcons(Clone)/0, waits 30 frames and checks that the mask can be clicked. The comment there calls it the mask that closes the information, but that claim is never exercised.

Two plausible faults therefore go unnoticed. If a return to the normal tab switched m_NormalGrid on without switching m_EventGrid off, both lists would be up together and the mission test would still pass, since it never goes back. If the mask's OnClick did nothing, Home would stay covered after the first tap on the hero, and the banner test would pass as well, because the mask being present is exactly what it looks for at the end.

I extend the two existing runs and leave their names alone. Each run already reaches the state from which the way back starts, and a separate test would repeat the whole route through ShopJobTests.Home for a few more steps. The extra steps come after the existing ones, so the screens the present checks read are taken at the same points as before.

For the mission list I click TabList[0] and take a fourth screen. TabList[1] is the event tab and the list opens on its normal missions, so index 0 is probably the normal tab; a first run has to confirm that. On screens[4] I expect the same successor row, ステージを10回クリアしよう, the same 1/3 total, and no m_EventGrid. Nothing is received between the first screen and the fourth, so the total has no reason to move. The row's text is now needed twice, so it becomes a constant, which keeps the two checks from drifting apart.

For the banner, the line the test searches for has the same shape as a step: click, a path, a handler. I declare Mask before the run and use it both as the step and as the expected text, so the thing tapped is exactly the thing the screen offers. The sequence becomes screen, tap, screen, mask, screen, tap. The run evidently prints a closing screen by itself, because the present test finds the mask after the last "scene Menu" without asking for a screen after its tap. That closing screen becomes screens[4], and the mission run's indexes already show that the first requested screen is screens[1].

With a working mask, the present lines look for Mask in two stretches, before the last screen and after it, and find it only in the second. The new lines find it absent in screens[0] and screens[1], present in screens[2], absent in screens[3] and present in screens[4]. With a mask whose OnClick does nothing, the present lines give the same pass as before, while the new ones fail on screens[3]. For the mission list, an event grid left active after the return passes today and fails on the m_EventGrid check for screens[4].

The present split by LastIndexOf cannot stay as it is: with more screens in the run, everything before the last one would include the screen where the mask is rightly up. Checking screens[0] and screens[1] keeps the original meaning, that no mask is there before the first tap. Both tests now cut their output the same way, so that one line moves into a small private helper, which also strips the carriage returns. Stripping them twice in the banner test is harmless.

Timing is the part I am least sure of. The tap opens the information within 30 frames today, and I keep that wait for the first tap. Closing may play an animation of its own, so I allow 60 frames after the mask and 60 after the second tap. The second tap matters in its own right: it catches a close that hides the mask but leaves the hero unable to take another tap.

@@ -26,10 +26,13 @@
 			"click MissionSuccessPopup(Clone) OnClickScreen", "frames 200", "screen",
 			// a row's detail, then the event tab
 			"click MissionCatalogInfo(Clone)#2 OnClickItem", "frames 100", "screen",
-			"click MissionCatalogDialog(Clone)/m_Tab/TabList[1]", "frames 100", "screen"]);
-		string[] screens = output.Replace("\r", "").Split("scene Menu\n");
+			"click MissionCatalogDialog(Clone)/m_Tab/TabList[1]", "frames 100", "screen",
+			// and back to the normal one
+			"click MissionCatalogDialog(Clone)/m_Tab/TabList[0]", "frames 100", "screen"]);
+		string[] screens = Screens(output);
 		// the list opens on its normal missions: ステージを5回クリアしよう received, ステージを10回クリアしよう follows it (one of three done)
-		Assert.Contains("MissionCatalogDialog(Clone)/m_NormalRoot/m_NormalGrid/MissionCatalogInfo(Clone)/m_lblTitle: ステージを10回クリアしよう\n", screens[1]);
+		const string Successor = "MissionCatalogDialog(Clone)/m_NormalRoot/m_NormalGrid/MissionCatalogInfo(Clone)/m_lblTitle: ステージを10回クリアしよう\n";
+		Assert.Contains(Successor, screens[1]);
 		Assert.Contains("MissionCatalogDialog(Clone)/m_lblTotalNum: 1/3", screens[1]);
 		Assert.DoesNotContain("m_EventGrid", screens[1]);
 		// the row's detail stays open
@@ -40,6 +43,10 @@
 		Assert.Contains(Event + "m_lblProgress: 達成度：3/30\n", screens[3]);
 		Assert.Contains(Event + "m_lblTitle: イベント期間中にバトルをプレイしよう\n", screens[3]);
 		Assert.DoesNotContain("m_NormalGrid", screens[3]);
+		// back on the normal tab its missions are listed as before, and the event's are gone
+		Assert.Contains(Successor, screens[4]);
+		Assert.Contains("MissionCatalogDialog(Clone)/m_lblTotalNum: 1/3", screens[4]);
+		Assert.DoesNotContain("m_EventGrid", screens[4]);
 		Assert.Contains("no resource bundle4.6.0f1/bundle_android/Image/mission_banner.bin", output);
 	}
 
@@ -92,7 +99,13 @@
 	public void TheBannersHeroComesOnAndATapOpensIt()
 	{
 		using var server = StandInServer.Start();
-		string output = PlayerRun.Run(server, [.. ShopJobTests.Home, "frames 200", "screen", "click HomeIcons(Clone)/0", "frames 30"]);
+		// the mask's line on a screen is also the step that taps it
+		const string Mask = "click InMenuObject/m_BannerRoot/HomeBanner(Clone)/m_BannerUnit/m_Mask OnClick";
+		string output = PlayerRun.Run(server, [.. ShopJobTests.Home, "frames 200", "screen",
+			"click HomeIcons(Clone)/0", "frames 30", "screen",
+			Mask, "frames 60", "screen",
+			// the run ends with a screen of its own
+			"click HomeIcons(Clone)/0", "frames 60"]);
 		output = output.Replace("\r", "");
 		// the banner's hero (Data/home.json: ミルダ; its most HP and attack from its master) is thrown in with its balloon
 		const string Balloon = "HomeBanner(Clone)/m_BannerUnit/m_Panel/HomeUnitSimpleInfo(Clone)/";
@@ -100,9 +113,19 @@
 		Assert.Contains(Balloon + "m_lbHp: 4130\n", output);
 		Assert.Contains(Balloon + "m_lbAtk: 1180\n", output);
 		// a tap on it opens its information again, over the mask that closes it
-		const string Mask = "click InMenuObject/m_BannerRoot/HomeBanner(Clone)/m_BannerUnit/m_Mask OnClick";
-		int tapped = output.LastIndexOf("scene Menu");
-		Assert.DoesNotContain(Mask, output.Substring(0, tapped));
-		Assert.Contains(Mask, output.Substring(tapped));
+		string[] screens = Screens(output);
+		Assert.DoesNotContain(Mask, screens[0]);
+		Assert.DoesNotContain(Mask, screens[1]);
+		Assert.Contains(Mask, screens[2]);
+		// a tap on the mask closes it
+		Assert.DoesNotContain(Mask, screens[3]);
+		// and the hero takes another tap
+		Assert.Contains(Mask, screens[4]);
+	}
+
+	/// <summary>The menu screens a run printed, the first at 1; what came before them is at 0.</summary>
+	private static string[] Screens(string output)
+	{
+		return output.Replace("\r", "").Split("scene Menu\n");
 	}
 }
